Voice control can stay silently dead after the microphone changes. The "recognition running" flag is only set and cleared inside the start/stop toggle. It is not updated when recognition ends because the audio device disappears, or when switching to the new default device fails halfway. After that, enabling voice control does nothing. A later device switch waits for a "recognition stopped" notification that never arrives, so it hangs and never applies the new device. The flag should follow the engine's real state, so device switches and re-enabling keep working.

The class keeps a private IsRecognize flag next to the engine. StartOrStop reads it so that it does not call RecognizeAsync twice: when voice is enabled and IsRecognize is already true, it returns. Today only StartOrStop writes the flag. It sets it to true after RecognizeAsync and to false after RecognizeAsyncCancel. The comment on the field even says that SetInputToDefaultAudioDevice restarts recognition without changing it. The engine, though, can stop for reasons StartOrStop never sees, and the flag goes stale.

The first case is the audio device going away. When the microphone the engine reads from is unplugged or disabled, continuous recognition ends by itself and the engine raises RecognizeCompleted. Nobody listens to that except the temporary handler inside SetInputToDefaultAudioDevice. So IsRecognize stays true while the engine is idle. If StartOrStop then runs again with voice still enabled, it hits the IsRecognize guard and returns without starting anything.

The second case is worse. SetInputToDefaultAudioDevice decides whether to cancel and wait by looking at VoiceEnabled. It does not look at whether recognition is actually running. With voice enabled and recognition already ended, it subscribes a one-shot handler and calls RecognizeAsyncCancel on an idle engine. It then awaits a TaskCompletionSource that only RecognizeCompleted can complete. No completion comes, so the task hangs for good. The new default device is never set and recognition is never restarted. This is exactly the situation in which the method gets called, a device change.

The third case is a failure partway through the switch. If RecognizeAsyncCancel succeeds and then the engine's SetInputToDefaultAudioDevice throws, for example because no default device exists yet, the catch only logs. The engine is stopped but IsRecognize is still true. The next StartOrStop cannot restart recognition, and the next device switch hangs as described above.

I want IsRecognize to mean "the engine is listening right now". Two things make that true. I subscribe a permanent RecognizeCompleted handler when the engine is built. That handler clears the flag when recognition ends on its own, and logs the error if the event carries one. Separately, SetInputToDefaultAudioDevice manages the flag itself. It cancels and waits only when IsRecognize is true, clears the flag once the wait is over, and sets it again right after RecognizeAsync succeeds. The restart stays governed by VoiceEnabled, so a recognition that stopped because the old device vanished is started again on the new one.

One alternative is to clear the flag in the permanent handler on every completion. I avoid that because of a race. StartOrStop cancels and then quickly starts again, and the late completion from the cancel could arrive after the restart and clear a flag that is correctly true. The handler therefore ignores completions whose Cancelled flag is set. Those probably always come from our own RecognizeAsyncCancel calls, and in both places the calling code already sets the flag itself. Another alternative is a timeout on the await in SetInputToDefaultAudioDevice. That only hides the stale flag: StartOrStop would still refuse to restart.

Edge cases. The temporary onStopped handler is still removed after the wait, so subscriptions do not pile up. If RecognizeAsync throws during the restart, the flag stays false because it is set only after the call returns. A later StartOrStop can then try again. There is still a small window where recognition ends on its own between the IsRecognize check and the subscription. Closing it fully would need locking that the class does not use anywhere, so I leave it. The comment on the field has to be rewritten, and the "uses VoiceEnabled as of the last ReadConfig" note moves to the restart condition, which is the only place in SetInputToDefaultAudioDevice that still reads VoiceEnabled.

Example one. Voice is enabled, so IsRecognize is true, and the headset is unplugged. Today the engine stops, IsRecognize stays true, and SetInputToDefaultAudioDevice cancels an idle engine and awaits forever. Afterwards the non-cancelled completion clears IsRecognize. The switch skips the wait, sets the new input, calls RecognizeAsync and sets IsRecognize to true.

Example two. Voice is enabled and no device is present during a switch. Today the cancel runs, the device call throws, and IsRecognize remains true, so a later StartOrStop with VoiceEnabled true does nothing. Afterwards IsRecognize is false once the wait finishes, and that later StartOrStop calls RecognizeAsync.

A test should pin these down. After a device switch that throws once the cancel has completed, StartOrStop must start recognition again. A switch made after recognition has ended on its own must complete and restart recognition instead of blocking.

@@ -47,8 +47,10 @@
         /// </summary>
         private bool VoiceEnabled = false;
         /// <summary>
-        /// Tracks whether StartOrStop has started continuous recognition, so it is not started
-        /// twice; SetInputToDefaultAudioDevice restarts recognition without changing this flag.
+        /// Tracks whether continuous recognition is running, so StartOrStop does not start it
+        /// twice. It is cleared when recognition ends on its own, for example because the audio
+        /// device went away, and SetInputToDefaultAudioDevice clears and sets it again when it
+        /// stops and restarts recognition.
         /// </summary>
         private bool IsRecognize = false;
         private static XMLConfig.Model.XMLDoc _userConfig;
@@ -114,6 +116,9 @@
                     // other setup failure.
                     this._engine = new SpeechRecognitionEngine(new CultureInfo("ja-JP"));
                     this._engine.SpeechRecognized += this.Engine_SpeechRecognized;
+                    // Keeps IsRecognize in step with the engine when recognition stops without a
+                    // cancel from this class.
+                    this._engine.RecognizeCompleted += this.Engine_RecognizeCompleted;
 
                     Choices commands = this.makeVoiceChoices();
                     // A single grammar of alternatives, so the engine only reports phrases that
@@ -274,6 +279,26 @@
         }
 
         /// <summary>
+        /// 音声認識終了
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Engine_RecognizeCompleted(object sender, RecognizeCompletedEventArgs e)
+        {
+            // Completions caused by RecognizeAsyncCancel are left to the code that cancelled, which
+            // sets the flag itself; a late one must not clear a recognition restarted meanwhile.
+            if (e.Cancelled) return;
+
+            // Recognition ended on its own, so the engine is idle and may be started again.
+            this.IsRecognize = false;
+
+            if (e.Error != null)
+            {
+                _logger.AddToVoiceLogFile("音声認識終了 例外エラー Message:" + e.Error.Message);
+            }
+        }
+
+        /// <summary>
         /// 音声操作 開始/停止
         /// </summary>
         public void StartOrStop()
@@ -356,9 +381,9 @@
                     //レアケース NotifyError対応として1Delay追加
                     await Task.Delay(1);
 
-                    // Uses VoiceEnabled as of the last ReadConfig; this method does not reread the
-                    // config files.
-                    if (this.VoiceEnabled)
+                    // Only a recognition that is actually running is cancelled and waited for; if it
+                    // already ended, no RecognizeCompleted would follow and the wait would not end.
+                    if (this.IsRecognize)
                     {
                         // Recognition is cancelled before the input is switched, then restarted
                         // afterwards, so the change is applied without stopping voice control.
@@ -372,16 +397,22 @@
                         // The handler is removed so that later completions do not add up
                         // subscriptions.
                         this._engine.RecognizeCompleted -= onStopped;
+                        // Cleared now so that a failure below leaves StartOrStop able to restart.
+                        this.IsRecognize = false;
                     }
 
                     // The engine does not accept a new input while an asynchronous recognition is
                     // running, which is why the wait above comes first.
                     this._engine.SetInputToDefaultAudioDevice();
 
+                    // Uses VoiceEnabled as of the last ReadConfig; this method does not reread the
+                    // config files. Recognition is also started again when it had stopped on its
+                    // own because the previous device was lost.
                     if (this.VoiceEnabled)
                     {
                         await Task.Delay(1);
                         this._engine.RecognizeAsync(RecognizeMode.Multiple);
+                        this.IsRecognize = true;
                     }
                 }
                 catch (Exception exc)
